An automatic gate shuts on the very update in which its last living teammate leaves the sensor or the forced opening ends. A hero pacing along the edge of the sensor therefore makes the doors block and unblock over and over, and nothing announces that a gate is about to shut.

Please let each gate be given a close delay, `SetCloseDelay`, counted in updates. The delay must not help opponents: a living enemy inside the sensor ends it at once. Code outside should be able to read whether a gate is waiting to close and how many updates remain. Gates without a delay must behave as they do today.

The open state is decided from scratch on each call of `UpdateLogic`. The line that matters is `mForceOpen||CheckTeamateIn(heros)`: the gate is open if it is forced, or if a living teammate overlaps the sensor right now. Nothing about the previous update enters that decision, so the first update without a reason to be open is also the update in which the gate shuts.

That is harsh at the boundary. A teammate whose hit circle drifts in and out of the sensor rectangle flips the result each time, and every flip passes the `mIsOpen != isOpen` test. According to the comment at the top, each change switches colliders and path finder hits, and each closing also pushes enemy heroes out of the sensor area. So a small wobble in one hero's position turns into real changes for everybody near the gate.

What I want is an optional wait between losing the last reason to be open and actually closing. The unit has to be updates, because `UpdateLogic` receives only the hero list and no elapsed time. Reading a clock here would tie the result to the machine it runs on, whereas counting calls gives the same answer for the same sequence of inputs. The caller already steps each gate through `UpdateLogic(heros)`, so one call is a natural tick.

I considered enlarging the sensor for the closing test instead, so that a hero has to walk further away before the gate shuts. That would need a second rectangle or some arithmetic on the sensor's shape, and it would change where the gate reacts as well as when. A counter leaves the geometry alone. I also considered putting the wait in the code that owns the gates, but that code would then have to repeat the question of who is inside the sensor, which is this class's job.

An open gate is open for everyone, and that is the main risk of a delay. If the doors simply stayed open for the full count, an opponent could follow a retreating hero through. So while only the delay keeps the gate open, a living enemy inside the sensor ends the wait immediately. The gate then takes the ordinary closing path in that same update, including the push that the header comment describes. While a teammate is still inside, or the gate is forced, an enemy's presence makes no difference, exactly as now.

The enemy question is the teammate question with the team comparison turned round. The loop already skips the dead and tests the sensor, so I prefer to give it a parameter rather than keep a near copy beside it. It becomes `CheckHeroIn` with `isTeamate`, and the filter becomes `(h.Model.TeamID == mTeamId) != isTeamate`. With true it skips everyone whose team differs from `mTeamId`, which is today's condition; with false it skips the teammates. The method is private, so the new name touches nobody outside.

The decision itself moves into `UpdateCloseDelay`, which takes the list and the present answer as `isHeld`. When the gate is held it clears any wait and returns true. When it is not held and `mIsOpen` is already false, it returns false, so a closed gate can never be opened by the delay. Otherwise the gate is open with no reason left, and the wait either starts or continues. This relies on `mIsOpen` still carrying the result of the previous update at that moment, which it does, since it is assigned only after the decision.

Take a delay of 3 and a teammate who is inside on updates 1 to 3, outside on 4 and 5, and back on 6. Under the present line the result is open, open, open, closed, closed, open, which is a closing and a reopening for a short step outside. With the delay, update 4 starts the wait and leaves 2 updates remaining, update 5 leaves 1, and update 6 finds the gate held again and clears the count. The open state never changes, so nothing is switched at all.

If that same hero leaves for good on update 4, the gate stays open on 4, 5 and 6, with 2, 1 and 0 remaining, and closes on 7. A delay of 3 therefore means exactly three further open updates. If a living enemy enters the sensor on update 5 instead, the gate closes on 5 rather than 7. With no delay set, update 4 starts a wait of 0, sees at once that nothing remains and returns false, which is what happens today.

In that last case the order of the closing condition matters a little. I test `mCloseRemain <= 0` before looking for enemies, so a gate without a delay never walks the hero list a second time. Gates that nobody configures keep both their results and, near enough, their cost, and the existing callers of `UpdateLogic` and `SetForceOpen` need no change.

The delay also covers the end of a forced opening. I could restrict it to heroes leaving, but then releasing the force would slam the gate even though a delay is configured, and the rule would be harder to explain. A single rule, that the wait begins when the last reason to be open goes away, is easier to rely on. Whoever wants a forced gate to shut immediately leaves that gate's delay at zero, or sets it to zero, which also cuts short a wait that is already running.

Changing the delay in the middle of things needs a clear answer. The count is loaded from `mCloseDelay` only when a wait starts, so a value set while a teammate is standing inside applies in full once that hero leaves. During a running wait a smaller value shortens it, while a larger one does not extend it, because restarting a closing gate from a setter would be surprising. A negative number is treated as zero. The setter takes no team, unlike `SetForceOpen`: it describes one gate, and the gates can be reached individually through the public `mGateLogics` list.

For the display side I expose `mIsClosing` as a public field, in the same manner as `mIsOpen`, and the remaining count through `GetCloseRemain`. The flag is needed as well as the number, because in the last open update the count is already 0 while the gate is still waiting. Both are back to their resting values once the gate shuts or is held again. Nothing draws a warning from them yet; that would be a separate step in whatever code shows the gate, probably next to where it reads the open state.

A test should pin the count first: with a delay of 3, open for exactly three updates after the last teammate leaves, closed on the fourth, and closed on the very first with a delay of 0. It should then check that a teammate returning mid-wait cancels it, and that the next departure gets the full delay again. An enemy in the sensor must end the wait in the same update when alive and leave it running when dead, since the loop skips the dead for both sides. Finally, a closed gate with a delay configured must stay closed when only enemies are near, and lowering the delay during a wait must shorten it.

@@ -1,9 +1,11 @@
 /*
  * Drives one automatic gate: a sensor rectangle decides whether the gate's blocking rectangles are
  * active. The gate opens while a living hero of the gate's team stands inside the sensor, or while
- * it is forced open. InitLogic must run first to pick the sensor, the team and the door
- * rectangles. UpdateLogic then switches colliders and path finder hits only when the open state
- * changes, and on closing pushes enemy heroes out of the sensor area.
+ * it is forced open. SetCloseDelay can keep it open for a number of further updates after that,
+ * but a living enemy inside the sensor ends this wait at once. InitLogic must run first to pick
+ * the sensor, the team and the door rectangles. UpdateLogic then switches colliders and path
+ * finder hits only when the open state changes, and on closing pushes enemy heroes out of the
+ * sensor area.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 		public bool mIsOpen;
 		private KRectInfo mCheckCollider;
 		private int mTeamId;
+		/// <summary>
+		/// True while nothing holds the gate open any more and only the close delay keeps it from
+		/// shutting. Whoever shows the gate can use it to warn before the doors block again.
+		/// </summary>
+		public bool mIsClosing;
+		// How many updates the gate stays open after the last reason to be open is gone. Zero
+		// shuts it at once.
+		private int mCloseDelay;
+		// How many of those updates are left in the current wait. Zero outside a wait.
+		private int mCloseRemain;
 
 		public KAutoGateLogic()
 		{
@@ -30,6 +42,32 @@
 				mForceOpen = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets how many further updates this gate stays open once no living teammate is inside the
+		/// sensor and it is not forced open. Zero, the default, shuts it at once, and a negative
+		/// number counts as zero. During a running wait a smaller value shortens the wait, while a
+		/// larger one applies only from the next wait on.
+		/// </summary>
+		public void SetCloseDelay(int updates)
+		{
+			mCloseDelay = updates > 0 ? updates : 0;
+			if (mCloseRemain > mCloseDelay)
+			{
+				mCloseRemain = mCloseDelay;
+			}
+		}
+
+		/// <summary>
+		/// How many more updates the gate stays open if no teammate comes back and no enemy steps
+		/// in. It is zero when the gate is not waiting to close, and also in the last open update of
+		/// a wait, so check mIsClosing to tell these apart.
+		/// </summary>
+		public int GetCloseRemain()
+		{
+			return mCloseRemain;
+		}
+
 		/// <summary>
 		/// The first index names the sensor rectangle and the rest name door rectangles. With fewer
 		/// than two indices nothing is set up, so the sensor stays null and heroes can never open
@@ -78,7 +116,11 @@
 		{
 			// Forcing open wins over presence, so a forced gate stays open even with no teammate
 			// inside.
-			bool isOpen = mForceOpen||CheckTeamateIn(heros);
+			bool isHeld = mForceOpen||CheckHeroIn(heros, true);
+			// Without a reason to be open, the close delay may still keep the gate open for a while.
+			// This reads mIsOpen as the last update left it, so it has to run before the change
+			// below.
+			bool isOpen = UpdateCloseDelay(heros, isHeld);
 			if (mIsOpen != isOpen)
 			{
 				mIsOpen = isOpen;
@@ -136,7 +178,48 @@
 			}
 		}
 
-		private bool CheckTeamateIn(XFragmentList<KeyValue<int, KernalEntity>> heros)
+		/// <summary>
+		/// Advances the close delay by one update and returns whether the gate is open in it. isHeld
+		/// tells whether the gate has a reason of its own to be open, by force or by a teammate.
+		/// </summary>
+		private bool UpdateCloseDelay(XFragmentList<KeyValue<int, KernalEntity>> heros, bool isHeld)
+		{
+			if (isHeld)
+			{
+				// Any running wait is dropped, so the next one starts with the full delay.
+				mIsClosing = false;
+				mCloseRemain = 0;
+				return true;
+			}
+			// The delay only prolongs an open gate and never opens a closed one.
+			if (mIsOpen == false)
+			{
+				return false;
+			}
+			if (mIsClosing == false)
+			{
+				mIsClosing = true;
+				mCloseRemain = mCloseDelay;
+			}
+			// An open gate lets everybody through, so a living enemy in the sensor ends the wait
+			// early. With no delay left the heroes are not searched again.
+			if (mCloseRemain <= 0 || CheckHeroIn(heros, false))
+			{
+				mIsClosing = false;
+				mCloseRemain = 0;
+				return false;
+			}
+			// For example, a delay of 3 leaves 2, 1 and 0 in the three further open updates, and
+			// the gate shuts in the fourth.
+			mCloseRemain--;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether a living hero stands inside the sensor: one of the gate's team if isTeamate is
+		/// true, otherwise one of any other team.
+		/// </summary>
+		private bool CheckHeroIn(XFragmentList<KeyValue<int, KernalEntity>> heros, bool isTeamate)
 		{
 			if (mCheckCollider == null)
 			{
@@ -145,7 +228,8 @@
 			for (int i = 0, icnt = heros.Count; i < icnt; i++)
 			{
 				var h = heros[i].value;
-				if (h.Model.TeamID != mTeamId)
+				// Skips the heroes of the side that was not asked for.
+				if ((h.Model.TeamID == mTeamId) != isTeamate)
 				{
 					continue;
 				}
@@ -153,8 +237,8 @@
 				{
 					continue;
 				}
-				// Returns at the first living teammate overlapping the sensor; dead and enemy
-				// heroes are skipped.
+				// Returns at the first living hero of the wanted side overlapping the sensor; dead
+				// heroes and those of the other side are skipped.
 				if (mCheckCollider.Hit(h.KMove.mHitCircleInfo))
 				{
 					return true;
